The contest ranking row spells out the same display decisions several times. The filled and empty layouts each set both panels by hand. The three medals are assigned in one branch for ranks 1 to 3 and again in the other. The rank text has two parallel sets of layout values, and the picture texture assignment is repeated for the profile and the flag. A change to any of these has to be made in several spots and is easy to miss in one. Please simplify it so each decision is stated once, with every row looking exactly as it does today.

The row draws itself correctly today, so this is about how the drawing is expressed. The same few decisions are written out more than once, and the copies agree only because someone has kept them in step. I want each decision to have a single home while the visible result for every kind of row stays identical.

The layout choice is the first case. Set checks whether the data is null and goes to SetEmptyUI or SetExistDataUI. SetEmptyUI does nothing except switch the filled panel off and the empty panel on, and SetExistDataUI begins by doing the exact reverse. The two panels are always opposites, yet that rule is only implied by two separate pairs of calls. If a third object ever has to follow the same state, it needs to be remembered in both methods.

I prefer to compute one boolean in Set, apply it to the filled panel and its negation to the empty one, and then fill in the row only when there is data. SetEmptyUI then has no body left worth keeping, and it is private, so it can go. SetExistDataUI keeps its name and becomes purely about content. The order is preserved as well: the filled panel is still switched before the empty one, and both happen before any text is written.

The medals are the second case, and the most awkward one. When the rank is between 1 and 3, each medal's layer is chosen by comparing the rank with that medal's own number. In the other branch all three layers are set to hidden explicitly. That second group is redundant, because the comparisons already give the hidden layer for any rank that is not 1, 2 or 3. Six assignments express a rule that needs three.

So I move the medal handling ahead of the branch and let it run for every rank, with a small helper that turns a yes or no into the right layer. The range check on the rank stays, but from then on it decides only one thing: whether the rank text is blank or carries the ranking string. An array of medals with a loop would also work, but the three sprites are separate public fields, probably wired up in a prefab, and building an array just to iterate three items would add more machinery than it removes.

Take a rank of 2. At present the first branch puts m_imgRank1 on UnityLayer.Hide, m_imgRank2 on UnityLayer.Show_NoInput and m_imgRank3 on UnityLayer.Hide, then clears the rank text. Under the new lines the three comparisons are false, true and false, which gives the same three layers, and the branch then clears the text. Now take a rank of 15. Today the else branch hides all three medals directly. Afterwards the three comparisons are all false, so all three are hidden by the helper, and the else branch goes on to the text as before. A rank of 0 or a negative one behaves like 15 in both versions.

The third case is the rank text style. The player's own row gets multiline on, a maximum width of 14 and a character size of 8, while any other row gets multiline off, a width of 0 and a size of 9. These are two columns of the same three properties, so I write each property once and select its value from m_bMyInfo. For an own row at rank 15 the new lines give true, 14 and 8.0f; for another player's row at the same rank they give false, 0 and 9.0f. The 9 is an integer literal today and becomes a float only so that both sides of the choice match the 8.0f beside it; the size itself is the same.

I keep that styling inside the branch for ranks without a medal and do not hoist it out with the medals. A row with a medal does not touch the text style today, and applying it there would be a change in behaviour, even if an invisible one. The later check that shrinks the player's own text when it takes more than one line also stays where it is, since it has to run after the ranking string is assigned.

The last case is the texture assignment. The profile callback, the flag callback and HideImage each fetch the renderer, reach its material and set the same "_MainTex" property by name. One helper that takes the object and the texture holds that chain and the property name. The guards for a missing texture and a destroyed row belong to the callbacks and remain there, as does the call that activates the flag before its texture is set. The parameter is the base Texture type, which is what the material call accepts, so it takes whatever the picture callbacks hand over.

One small detail is that in HideImage the default picture is now looked up before the renderer instead of after it. That matters only if one of the two lookups fails, and a working row needs both, so I accept it.

Nothing changes for callers. The ranking camera calls Set with true for the player's own row and false for list rows, then uses RequestImage and FinishImage on the own row, and all of those signatures stay as they are. The new helpers are private, and no public field is renamed, so references assigned in the scene or prefab should be unaffected.

If I pin this down with tests, the useful ones compare rows across the boundaries: null data against real data for the two panels, ranks 0, 1, 3 and 4 for the medal layers and the rank text, and the same rank with the own-row flag on and off for the multiline, width and size values. I would also check that a row reused for a new rank, say going from 1 to 4, ends up with its first medal hidden again, because that is the case the redundant assignments protect today.

@@ -62,27 +62,18 @@
 		m_data = data;
 		m_strContestRuleID = strRuleID;
 		
-		if (m_data == null)
-		{
-			SetEmptyUI();
-		}
-		else
-		{
+		// Exactly one of the two layouts is active at a time.
+		bool bExistData = (m_data != null);
+		m_objExistDataUI.SetActive(bExistData);
+		m_objEmptyDataUI.SetActive(!bExistData);
+
+		if(bExistData)
 			SetExistDataUI();
-		}
-	}
-
-	void SetEmptyUI()
-	{
-		m_objExistDataUI.SetActive(false);
-		m_objEmptyDataUI.SetActive(true);
-	}
-	
+	}
+
 	void SetExistDataUI()
 	{
 		int rank = m_data.m_iRank;
-		m_objExistDataUI.SetActive(true);
-		m_objEmptyDataUI.SetActive(false);
 
 		m_textName.text = m_data.display_name;
 		if(D.L) Debug.LogError("SetExistDataUI: " + m_data.m_iRank + ", " + m_data.m_nHubUID + ", " + m_data.display_name);
@@ -115,36 +106,23 @@
 		}
 		m_textPoint.LocalizedText = value;
 		
-		// Ranks 1 to 3 show only the matching medal, by moving it to a visible layer, and clear
-		// the rank text. Any other rank hides all three medals and shows the ranking string
-		// instead.
+		// Each medal shows only for its own rank, so any rank outside 1 to 3 hides all three.
+		ShowMedal(m_imgRank1, rank == 1);
+		ShowMedal(m_imgRank2, rank == 2);
+		ShowMedal(m_imgRank3, rank == 3);
+
+		// A medal replaces the rank text. Any other rank shows the ranking string instead.
 		if(rank > 0 && rank <= 3)
 		{
-			m_imgRank1.gameObject.layer = (rank == 1)?UnityLayer.Show_NoInput:UnityLayer.Hide;
-			m_imgRank2.gameObject.layer = (rank == 2)?UnityLayer.Show_NoInput:UnityLayer.Hide;
-			m_imgRank3.gameObject.layer = (rank == 3)?UnityLayer.Show_NoInput:UnityLayer.Hide;
 			m_textRank.Text = string.Empty;
 		}
 		else
 		{
-			m_imgRank1.gameObject.layer = UnityLayer.Hide;
-			m_imgRank2.gameObject.layer = UnityLayer.Hide;
-			m_imgRank3.gameObject.layer = UnityLayer.Hide;
-			
 			// The player's own row may wrap at width 14 with smaller characters. If the text still
 			// takes more than one line, it is shrunk to fit a single line.
-			if(m_bMyInfo)
-			{
-				m_textRank.multiline = true;
-				m_textRank.maxWidth = 14;
-				m_textRank.SetCharacterSize((8.0f));
-			}
-			else
-			{
-				m_textRank.multiline = false;
-				m_textRank.maxWidth = 0;
-				m_textRank.SetCharacterSize(9);
-			}
+			m_textRank.multiline = m_bMyInfo;
+			m_textRank.maxWidth = m_bMyInfo ? 14 : 0;
+			m_textRank.SetCharacterSize(m_bMyInfo ? 8.0f : 9.0f);
 			m_textRank.LocalizedText = m_data.m_strRanking;
 			
 			if(m_bMyInfo && m_textRank.GetDisplayLineCount() > 1)
@@ -154,6 +132,22 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Shows or hides a medal by moving it to a visible or a hidden layer.
+	/// </summary>
+	void ShowMedal(SpriteRoot imgMedal, bool bShow)
+	{
+		imgMedal.gameObject.layer = bShow ? UnityLayer.Show_NoInput : UnityLayer.Hide;
+	}
+
+	/// <summary>
+	/// Puts a texture on one of the row's picture objects.
+	/// </summary>
+	void SetMainTexture(GameObject objPicture, Texture tex)
+	{
+		objPicture.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+	}
+
 	public void RequestImage()
 	{
 		if(m_bRequestPic) return;
@@ -168,7 +162,7 @@
 				if(tex == null) return;
 				if(this == null) return;	// popup cache
 				
-				m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+				SetMainTexture(m_picProfile, tex);
 				// The tier icon is set only after the profile picture has arrived.
 				SetTier(m_data.m_iTier);
 			});
@@ -179,7 +173,7 @@
 				if(this == null) return;	// popup cache
 				
 				m_picCountry.SetActive(true);
-				m_picCountry.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+				SetMainTexture(m_picCountry, tex);
 			});
 	}
 	
@@ -187,7 +181,7 @@
 	{
 		// Puts the default profile texture back and hides the flag until RequestImage delivers
 		// real images.
-		m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", PictureManager.Instance.m_texDefaultProfilePicture);
+		SetMainTexture(m_picProfile, PictureManager.Instance.m_texDefaultProfilePicture);
 		m_picCountry.SetActive(false);
 	}
 
